The ambience stack loses track of priorities. When a preset that was popped or cleared earlier is pushed or played again at a different priority, the old entry is reused with its old priority. It can then stay silent, and a later pop or clear at the new priority does not find it. Pushing a preset that is already in the stack adds it a second time, and the parked and current bookkeeping drift apart. The fade rules are also repeated in three methods. The wanted outcome: the newest entry at the highest priority is always the only audible one, each preset appears at most once in the stack, and a preset that is pushed or played again takes on the priority it is given.

The handler keeps two collections for ambience. `_currentAmbience` is an ordered list that works as a priority stack. `_mutedAmbiencesDict` holds parked entries keyed by preset, so their sources can be reused. PushAmbience, PopAmbience and both branches of PlayAmbience each decide for themselves what to fade out, what to park, and whether the new or next entry fades in. They decide this with slightly different conditions: `priority == GetMaxPriority()` in push, `priority >= GetMaxPriority()` in play, `data.IsPlaying` in pop, and `priority > maxPriority` in the clear branch.

The first concrete fault is in how parked entries come back. Both push and play do `TryGetValue(preset, out data)` on the dictionary and, on a hit, reuse `data` as it is. The priority passed to the call is only used when a new AmbienceData is constructed, and AmbienceData has no way to change `_priority` afterwards. Take PushAmbience(A, 0), then PopAmbience(0), then PushAmbience(A, 10). The pop fades A out and stores it with the indexer. The second push finds A in the dictionary and adds it to the list still carrying priority 0. `GetMaxPriority()` then returns 0, and `10 == 0` is false, so A is never faded in and stays silent. A following PopAmbience(10) searches for priority 10, finds nothing, and leaves A in the list at 0. PlayAmbience has the same reuse. There the `>=` check happens to let the sound start, but PlayAmbience(null, 10) or PopAmbience(10) will never clear it. The main menu plays its ambience at 10 and pops 10, so this path matters.

The second fault is duplication. Push parks every entry at or below the new priority but leaves those entries in the list. So after PushAmbience(A, 0), PushAmbience(B, 0), PushAmbience(A, 0), the third push takes A out of the dictionary and appends it, and the list becomes A, B, A with the same object twice. Popping then removes the first A from the list, so the list becomes B, A and the second pop finds A again before B. By that point A sits in the list and in the dictionary at once, because the earlier pop used the indexer to park it. The comment on the dictionary even says an entry can stay there after leaving the list, and the reverse case happens too. This is not a bug in one line. The two collections simply have no invariant.

I do not want to patch each method with one more condition. I want one rule in one place. The class comment already states the intent: only the highest priority is meant to be audible. In practice only the newest entry at that priority ever plays, because pushing at an equal priority fades out the others. I will keep a reference to the single entry that is currently faded in, `_audibleAmbience`. A `RefreshAmbience` method computes the target as the last entry whose priority equals the maximum, or null when the list is empty. If the target is already the audible entry, nothing happens. Otherwise it fades the old entry out and the new one in. Every public ambience method then only edits the list and calls this method. The fades follow from the state instead of being worked out case by case.

Reuse also gets a single path. `TakeAmbience(preset, priority)` looks for the preset first in the current list and removes it from there. If that fails, it looks in the parked dictionary and removes it from there. If both fail, it creates a new entry. In every case it sets the entry's priority to the requested one through a new `SetPriority` on AmbienceData. `ParkAmbience` only stores an entry with the indexer. It is called whenever an entry leaves the list. The invariant is then simple: each preset owns at most one AmbienceData, which is either in the list or in the dictionary, never both. Parking no longer fades anything itself. An entry that leaves the list while audible stops being the refresh target, so RefreshAmbience fades it out.

For PushAmbience this means a preset already in the stack moves to the top at the new priority instead of appearing twice. That is the one behaviour a caller could notice. In the A, B, A example the list becomes B, A. The first pop leaves B audible, and the second pop leaves silence, instead of A staying audible after the first pop. I think this is what "push on top" should mean for something keyed by preset. I will state it in the method's summary.

PopAmbience becomes: find the newest entry at the priority, remove it, park it, refresh. The old `data.IsPlaying` check tried to answer "was it audible?". It got that wrong when the entry was mid fade-out, because its source still reports playing and the code would fade in a neighbour that was already playing. Comparing against `_audibleAmbience` answers the question exactly.

PlayAmbience keeps its public contract. The list-membership early return stays for a non-null preset, so replaying a preset already in the list at any priority is still a no-op. Both branches clear the given level, parking each cleared entry. The enable branch then adds the taken entry, and both branches refresh. For the clear branch, the old code faded something back in only when the cleared level was above everything left. With refresh, if the audible entry survives the clear, the target is unchanged and nothing fades. If it was cleared, the newest entry at the new maximum comes back. That is the same outcome, reached without the special-case comparison.

Because the early return guarantees the preset is not in the list, TakeAmbience in the enable branch can only hit the dictionary or create a new entry. That matches the old branch, except that the priority is now corrected. Iterating with `Where` while calling ParkAmbience is safe, because parking touches only the dictionary. The `RemoveAll` afterwards does the list mutation.

Fades in flight need a thought. If an entry that is fading out is taken back and becomes the target again, FadeIn kills the running tween with `Kill(false)`, so the pending Pause never fires. Its source is still playing, so it keeps its clip and ramps up from the current volume. If the target already is the audible entry, for example when pushing the playing preset again at the same top priority, refresh returns early and there is no dip. The old code faded it out and straight back in. `_audibleAmbience` is a plain C# object, so the null-conditional calls are fine there.

Example two, under the new lines: PlayAmbience(Menu, 10) over a terrain ambience at 0. The terrain entry is at a different level, so it is not cleared. Menu is added at 10, and refresh fades terrain out and Menu in. PopAmbience(10) removes and parks Menu, and refresh picks terrain, the newest entry at 0, and fades it back in. If Menu had been parked earlier at some other priority, it now still lands at 10, and the pop finds it.

The comments on the two collections change to state the new invariant, and the class summary changes to say that only the newest entry at the top priority is audible. The push summary describes the move-to-top behaviour. AmbienceData's summary notes that the priority follows the latest push or play. `IsPlaying` stays on AmbienceData even though the handler no longer relies on it for decisions.

A test should pin down the cases above. Push A at 0, pop 0, push A at 10: A is audible and `PopAmbience(10)` removes it. Pushing A, B, A at one priority leaves two list entries, with A on top. After any sequence, no preset is both in the list and parked. Clearing a lower level leaves the current audible entry untouched. Clearing the top level brings back the newest entry at the next level. PlayAmbience with a preset already in the list still changes nothing.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Singleton mixer front end. It plays one-shot SFX from a pool and keeps a priority stack of
-    /// looping ambiences, where only entries at the highest priority are meant to be audible.
+    /// looping ambiences, where only the newest entry at the highest priority is audible.
     /// </summary>
     public class AudioHandler : MonoBehaviour
     {
@@ -30,16 +30,21 @@
         private Coroutine _muteAmbienceCoroutine;
 
         /// <summary>
-        /// Ambiences that were faded out, keyed by preset. A later push of the same preset reuses
-        /// the entry and its source instead of creating a new GameObject. An entry can stay here
-        /// after leaving the current list.
+        /// Ambiences that left the current list, keyed by preset. A later push or play of the same
+        /// preset reuses the entry and its source instead of creating a new GameObject. An entry is
+        /// never here and in the current list at the same time.
         /// </summary>
         private Dictionary<AudioPreset, AmbienceData> _mutedAmbiencesDict = new();
         /// <summary>
         /// Push order matters: the last entry of a priority is the one that Pop removes and the one
-        /// that resumes.
+        /// that resumes. Each preset appears at most once.
         /// </summary>
         private List<AmbienceData> _currentAmbience = new();
+        /// <summary>
+        /// The only entry that has been faded in and not faded out since. Every other entry is
+        /// silent or fading out.
+        /// </summary>
+        private AmbienceData _audibleAmbience;
         
         public static AudioHandler Instance => _instance;
         
@@ -103,8 +108,9 @@
         }
 
         /// <summary>
-        /// Fades out and parks every current entry at or below this priority, then adds the preset
-        /// on top. It is heard only if its priority is the current maximum.
+        /// Adds the preset on top of its priority level. A preset that is already in the list moves
+        /// to the top at the new priority instead of appearing twice. It is heard only if its
+        /// priority is the current maximum.
         /// </summary>
         public void PushAmbience(AudioPreset preset, int priority = 0)
         {
@@ -113,42 +119,8 @@
                 return;
             }
             
-            // Mute all with less or equal priority
-            
-            foreach (AmbienceData ambienceData in _currentAmbience.Where(a => a.Priorty <= priority))
-            {
-                // The key check keeps Add from throwing on a preset that is already parked, and
-                // keeps it from being faded twice.
-                if (!_mutedAmbiencesDict.ContainsKey(ambienceData.Preset))
-                {
-                    if (ambienceData.IsPlaying)
-                    {
-                        ambienceData.FadeOut(1f);   
-                    }
-                    
-                    _mutedAmbiencesDict.Add(ambienceData.Preset, ambienceData);
-                }
-            }
-            
-            // Play after muting
-
-            if (!_mutedAmbiencesDict.TryGetValue(preset, out AmbienceData data))
-            {
-                data = new AmbienceData(preset, CreateAmbienceSource(), priority);
-            }
-            else
-            {
-                _mutedAmbiencesDict.Remove(preset);
-            }
-            
-            _currentAmbience.Add(data);
-            
-            // The entry is already in the list here, so the maximum includes it. A lower push
-            // stays silent on a paused, zero-volume source.
-            if (priority == GetMaxPriority())
-            {
-                data.FadeIn(1f);
-            }
+            _currentAmbience.Add(TakeAmbience(preset, priority));
+            RefreshAmbience();
         }
 
         /// <summary>
@@ -157,31 +129,15 @@
         /// </summary>
         public void PopAmbience(int priority = 0)
         {
-            if (_currentAmbience.Count > 0)
-            {
-                AmbienceData data = _currentAmbience.LastOrDefault(a => a.Priorty == priority);
-                if (data != null)
-                {
-                    _currentAmbience.Remove(data);
-                    
-                    if (data.IsPlaying)
-                    {
-                        data.FadeOut(1f);
-                        
-                        if (_currentAmbience.Count > 0)
-                        {
-                            int maxPriority = GetMaxPriority();
-                            AmbienceData nextData = _currentAmbience.Last(a => a.Priorty == maxPriority);
-                            
-                            nextData.FadeIn(1f);
-                            _mutedAmbiencesDict.Remove(nextData.Preset);
-                        }
-                    }
-                    
-                    // The indexer, not Add, because the popped preset may already be parked.
-                    _mutedAmbiencesDict[data.Preset] = data;
-                }   
-            }
+            AmbienceData data = _currentAmbience.LastOrDefault(a => a.Priorty == priority);
+            if (data == null)
+            {
+                return;
+            }
+            
+            _currentAmbience.Remove(data);
+            ParkAmbience(data);
+            RefreshAmbience();
         }
         
         /// <summary>
@@ -190,81 +146,30 @@
         /// </summary>
         public void PlayAmbience(AudioPreset preset, int priority = 0)
         {
-            // Disable
-            if (preset == null)
-            {
-                foreach (AmbienceData ambienceData in _currentAmbience.Where(a => a.Priorty == priority))
-                {
-                    if (!_mutedAmbiencesDict.ContainsKey(ambienceData.Preset))
-                    {
-                        if (ambienceData.IsPlaying)
-                        {
-                            ambienceData.FadeOut(1f);   
-                        }
-                        
-                        _mutedAmbiencesDict.Add(ambienceData.Preset, ambienceData);
-                    }
-                }
-                
-                _currentAmbience.RemoveAll(a => a.Priorty == priority);
-                
-                int maxPriority = GetMaxPriority();
-                // Something comes back only when the cleared level was above everything that
-                // remains. Clearing a lower level leaves the current sound alone.
-                if (_currentAmbience.Count > 0 && priority > maxPriority)
-                {
-                    AmbienceData nextData = _currentAmbience.Last(a => a.Priorty == maxPriority);
-                    
-                    nextData.FadeIn(1f);
-                    _mutedAmbiencesDict.Remove(nextData.Preset);
-                    return;
-                }
-            }
+            // This checks list membership, not whether the source is audible.
+            if (preset != null && IsPresetPlaying(preset))
+            {
+                return;
+            }
+            
+            // Both cases clear the level first. Cleared entries are parked so their sources can be
+            // reused; whether they fall silent is decided by the refresh below.
+            foreach (AmbienceData ambienceData in _currentAmbience.Where(a => a.Priorty == priority))
+            {
+                ParkAmbience(ambienceData);
+            }
+            
+            _currentAmbience.RemoveAll(a => a.Priorty == priority);
+            
             // Enable
-            else
-            {
-                // This checks list membership, not whether the source is audible.
-                if (IsPresetPlaying(preset))
-                {
-                    return;
-                }
-                
-                foreach (AmbienceData ambienceData in _currentAmbience.Where(a => a.Priorty <= priority))
-                {
-                    if (!_mutedAmbiencesDict.ContainsKey(ambienceData.Preset))
-                    {
-                        if (ambienceData.IsPlaying)
-                        {
-                            ambienceData.FadeOut(1f);   
-                        }
-                        
-                        _mutedAmbiencesDict.Add(ambienceData.Preset, ambienceData);
-                    }
-                }
-                
-                // These were already faded and parked by the loop above, so dropping them here
-                // loses no source.
-                _currentAmbience.RemoveAll(a => a.Priorty == priority);
-                
-                // Play after muting
-
-                if (!_mutedAmbiencesDict.TryGetValue(preset, out AmbienceData data))
-                {
-                    data = new AmbienceData(preset, CreateAmbienceSource(), priority);
-                }
-                else
-                {
-                    _mutedAmbiencesDict.Remove(preset);
-                }
-                
-                _currentAmbience.Add(data);
-
-                // Uses >= because entries at this level were just removed.
-                if (priority >= GetMaxPriority())
-                {
-                    data.FadeIn(1f);
-                }
-            }
+            if (preset != null)
+            {
+                _currentAmbience.Add(TakeAmbience(preset, priority));
+            }
+            
+            // Clearing a lower level leaves the current sound alone. Clearing the top level brings
+            // back the newest entry at the next level.
+            RefreshAmbience();
         }
         
         public void PlayAmbience(string name, int priority = 0)
@@ -307,6 +212,40 @@
             }
             
             return false;
+        }
+        
+        /// <summary>
+        /// Returns the entry for this preset at the given priority. A known entry is taken out of
+        /// the current list or out of the parked entries; otherwise a new one is created.
+        /// </summary>
+        private AmbienceData TakeAmbience(AudioPreset preset, int priority)
+        {
+            AmbienceData data = _currentAmbience.FirstOrDefault(a => a.Preset == preset);
+            if (data != null)
+            {
+                _currentAmbience.Remove(data);
+            }
+            else if (_mutedAmbiencesDict.TryGetValue(preset, out data))
+            {
+                _mutedAmbiencesDict.Remove(preset);
+            }
+            else
+            {
+                data = new AmbienceData(preset, CreateAmbienceSource(), priority);
+            }
+            
+            // A reused entry takes on the priority it is pushed or played with now.
+            data.SetPriority(priority);
+            return data;
+        }
+        
+        /// <summary>
+        /// Keeps an entry that left the current list so its source can be reused. The indexer, not
+        /// Add, so parking the same preset again never throws.
+        /// </summary>
+        private void ParkAmbience(AmbienceData data)
+        {
+            _mutedAmbiencesDict[data.Preset] = data;
         }
         
         /// <summary>
@@ -348,8 +287,31 @@
         }
         
         /// <summary>
+        /// Makes the newest entry at the highest priority the only audible one. Nothing fades when
+        /// it already is the audible entry; an audible entry that left the list fades out.
+        /// </summary>
+        private void RefreshAmbience()
+        {
+            AmbienceData target = null;
+            if (_currentAmbience.Count > 0)
+            {
+                int maxPriority = GetMaxPriority();
+                target = _currentAmbience.Last(a => a.Priorty == maxPriority);
+            }
+            
+            if (target == _audibleAmbience)
+            {
+                return;
+            }
+            
+            _audibleAmbience?.FadeOut(1f);
+            _audibleAmbience = target;
+            _audibleAmbience?.FadeIn(1f);
+        }
+        
+        /// <summary>
         /// One ambience layer: its preset, its own source, and the volume tween currently driving
-        /// it.
+        /// it. The priority follows the latest push or play of the preset.
         /// </summary>
         private class AmbienceData
         {
@@ -368,6 +330,11 @@
             {
                 _preset = preset;
                 _source = source;
+                _priority = priority;
+            }
+            
+            public void SetPriority(int priority)
+            {
                 _priority = priority;
             }
 
